The dev-parts test in the small-parts suite crams three unrelated checks into one method: the FPS counter, TestScript moving toward a target, and Line2DCross. If the FPS check fails, the other two never run. Line2DCross gets only two cases, and neither shows that it answers for segments rather than infinite lines. Each dev part should have its own test. The crossing checks should cover several kinds of meeting and missing segments, with both argument orders. The FPS counter and the mover should also be shown to hold steady over time.

Today DevPartsCountFramesMoveAndCross boots the host, runs one second and asserts that the FPS object reads "FPS:30.00". It then builds a Target at (3, 4) and a Mover carrying TestScript, runs 0.1 seconds and asserts the mover's x and y are 3 and 4 to whole units. Last, it calls Line2DCross.CalculateCross twice. The first call uses the x-axis segment from 0 to 2 against the vertical segment at x 1 from -1 to 1, and expects true with the point (1, 0). The second uses two parallel horizontal segments and expects false.

The first weakness is the shape. An xunit Fact stops at its first failed assertion, so a broken FPS counter hides whatever is true of TestScript and Line2DCross. The three parts share nothing but the boot. The method name also has to describe three things at once. The rest of the class gives each part its own test: the credits link, the stage HUD, the elevator roll and NumberArt. The dev parts should match that.

The second weakness is coverage of Line2DCross. The header calls it segment intersection, but the two cases cannot tell a segment test from a line test. The crossing case meets well inside both segments, and the parallel case fails for either meaning. An implementation that intersected infinite lines would pass both. Nothing checks a diagonal crossing, a meeting away from the midpoint, or argument order either.

I split the method into four. The FPS test keeps its name-free assertion and adds one more second of host time. It then expects the text still to read "FPS:30.00". Under the present lines, only the first reading after one second is pinned. A counter that added up frames across seconds, or that only got the very first window right, would still pass. The second reading shows the figure is a steady per-second rate. I keep the exact string, since loosening it is not on the table.

The mover test keeps its build block and its 0.1-second check to whole units. It boots its own host with Host.Boot(Fresh.Folder()), as the other host tests here do. Then it runs one more second and checks that x and y still round to 3 and 4. This catches a script that reaches the target once and then overshoots or drifts. The present test would miss that, because it looks only at one moment. It probably moves with something like MoveTowards, which settles on the target. If it instead springs past and oscillates, this check will show it, and that is worth knowing.

For Line2DCross I use two theories rather than more asserts in one Fact, so each geometry shows up as its own case. Vector2 cannot go in an attribute, so each row gives the eight end-point coordinates as floats. Rows in the meeting theory also give the expected point. The test builds the Vector2 values itself.

The meeting theory keeps the original case. Its row is 0,0 to 2,0 against 1,-1 to 1,1, expecting (1, 0), the same call and the same exact Vector2 comparison as today. Three more rows follow. The diagonals 0,0 to 2,2 and 0,2 to 2,0 should meet at (1, 1). The long segment 0,0 to 4,0 against 3,-2 to 3,2 should meet at (3, 0), three quarters of the way along the first segment. The horizontal -2,1 to 2,1 against the vertical 0,-3 to 0,3 should meet at (0, 1), away from the x axis. For each row the test asserts true and the exact point. It then calls again with the segments swapped and asserts the same point. A crossing point belongs to the two segments, not to their order, so a routine that solves for the parameter along the wrong segment would fail the swapped call.

I keep exact equality rather than a tolerance, as the original assertion did. All the chosen coordinates are small integers that meet at integer points, so a plain parametric or cross-product solution yields them exactly in single precision. Switching to a tolerance would loosen the existing check, and I do not want that.

The rejection theory keeps the parallel case, 0,0 to 2,0 against 0,1 to 2,1, as its first row with its comment. Three rows then separate segments from lines. In the first, 0,0 to 2,0 against 3,-1 to 3,1 fails because the lines meet at (3, 0), past the end of the first segment. In the second, 0,0 to 2,0 against 1,1 to 1,3 fails because the lines meet at (1, 0), below the start of the second segment. In the third, 0,0 to 1,1 against 3,0 to 2,1 fails because the lines y = x and y = 3 - x meet at (1.5, 1.5), beyond both segments. Each row asserts false in both argument orders. Under a line-intersection routine the three new rows would all return true. Under the segment routine the header promises, they return false.

I leave out two kinds of edge case on purpose. I skip segments that only touch at an end point and collinear overlapping segments. Whether those count as crossing is a convention the routine may reasonably choose either way. Pinning one answer would turn a guess into a requirement. I also make no assertion on the out value when the result is false, for the same reason.

The four new tests keep the file's style: a Boot per test that uses the host, comments that say what is expected, and xunit Theory with InlineData as the NumberArt test already uses. The header comment says the dev parts come last as three things. I extend it to say each now has its own test and to name the kinds of segment pairs checked. The class summary already says "the dev parts" and stays true. The old method name disappears, but nothing outside the test class calls a test method, so renaming it affects no other code.

@@ -2,8 +2,9 @@
  * Covers small parts one test at a time. These are the credits link, which must record the one URL
  * it opens, and the key names and stage banner of the stage HUD. They also include the elevator
  * stage's rolling background, and the digit layout of NumberArt for each alignment. Last come the
- * dev parts: the FPS counter, TestScript moving toward a target, and Line2DCross segment
- * intersection.
+ * dev parts, each in its own test: the FPS counter, TestScript moving toward a target and staying
+ * there, and Line2DCross segment intersection. The crossing is checked for segments that meet, for
+ * segments whose lines would only meet if extended, and for parallel ones, in both argument orders.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,13 +81,22 @@
     }
 
     [Fact]
-    public void DevPartsCountFramesMoveAndCross()
+    public void FpsCounterReadsThirtyEverySecond()
     {
         Host.Boot(Fresh.Folder());
         Host.Seconds(1);
         // Expects the counter to read exactly 30.00 after one second of host frames.
         Assert.Equal("FPS:30.00", Host.Find("FPS").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // A second later it still reads 30.00, so the figure is a rate per second and not a
+        // running total.
+        Host.Seconds(1);
+        Assert.Equal("FPS:30.00", Host.Find("FPS").GetComponent<TMPro.TextMeshProUGUI>().text);
+    }
 
+    [Fact]
+    public void TestScriptBringsTheMoverOntoItsTargetAndKeepsItThere()
+    {
+        Host.Boot(Fresh.Folder());
         Transform mover = null;
         Engine.Build(() =>
         {
@@ -101,11 +111,52 @@
         Assert.Equal(3, mover.position.x, 0);
         Assert.Equal(4, mover.position.y, 0);
 
-        // The segment along the x axis from 0 to 2 and the vertical one at x 1 from -1 to 1 meet
-        // at (1, 0).
-        Assert.True(Line2DCross.CalculateCross(new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, -1), new Vector2(1, 1), out var cross));
-        Assert.Equal(new Vector2(1, 0), cross);
-        // Two parallel horizontal segments report no crossing.
-        Assert.False(Line2DCross.CalculateCross(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1), out _));
+        // A second later it is still on the target rather than overshooting or drifting away.
+        Host.Seconds(1);
+        Assert.Equal(3, mover.position.x, 0);
+        Assert.Equal(4, mover.position.y, 0);
+    }
+
+    /// <summary>
+    /// Each row gives the end points of two segments and the point where they meet. The answer
+    /// does not depend on which segment is passed first.
+    /// </summary>
+    [Theory]
+    // The segment along the x axis from 0 to 2 and the vertical one at x 1 from -1 to 1 meet
+    // at (1, 0).
+    [InlineData(0f, 0f, 2f, 0f, 1f, -1f, 1f, 1f, 1f, 0f)]
+    // The two diagonals of the square from (0, 0) to (2, 2) meet at its centre.
+    [InlineData(0f, 0f, 2f, 2f, 0f, 2f, 2f, 0f, 1f, 1f)]
+    // A meeting three quarters of the way along the first segment.
+    [InlineData(0f, 0f, 4f, 0f, 3f, -2f, 3f, 2f, 3f, 0f)]
+    // A meeting away from the x axis.
+    [InlineData(-2f, 1f, 2f, 1f, 0f, -3f, 0f, 3f, 0f, 1f)]
+    public void Line2DCrossFindsWhereSegmentsMeet(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, float x, float y)
+    {
+        Vector2 a = new Vector2(ax, ay), b = new Vector2(bx, by), c = new Vector2(cx, cy), d = new Vector2(dx, dy);
+        Assert.True(Line2DCross.CalculateCross(a, b, c, d, out var cross));
+        Assert.Equal(new Vector2(x, y), cross);
+        Assert.True(Line2DCross.CalculateCross(c, d, a, b, out var swapped));
+        Assert.Equal(new Vector2(x, y), swapped);
+    }
+
+    /// <summary>
+    /// Each row gives two segments that do not meet, in either argument order, even where the
+    /// lines through them would.
+    /// </summary>
+    [Theory]
+    // Two parallel horizontal segments report no crossing.
+    [InlineData(0f, 0f, 2f, 0f, 0f, 1f, 2f, 1f)]
+    // The lines meet at (3, 0), past the end of the first segment.
+    [InlineData(0f, 0f, 2f, 0f, 3f, -1f, 3f, 1f)]
+    // The lines meet at (1, 0), short of the start of the second segment.
+    [InlineData(0f, 0f, 2f, 0f, 1f, 1f, 1f, 3f)]
+    // The lines meet at (1.5, 1.5), beyond both segments.
+    [InlineData(0f, 0f, 1f, 1f, 3f, 0f, 2f, 1f)]
+    public void Line2DCrossRejectsSegmentsThatDoNotMeet(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy)
+    {
+        Vector2 a = new Vector2(ax, ay), b = new Vector2(bx, by), c = new Vector2(cx, cy), d = new Vector2(dx, dy);
+        Assert.False(Line2DCross.CalculateCross(a, b, c, d, out _));
+        Assert.False(Line2DCross.CalculateCross(c, d, a, b, out _));
     }
 }
